The library check relinks tracks whose files moved between drive C: and the backup archive, but a track whose file is in neither place is silently ignored. If nothing else needs relinking the user is told there are no files to relink, although the library still holds dead entries that iTunes shows with a missing-file mark. The check should also count those tracks, report them in both the simulated and the real results, and on the real pass offer to remove them from iTunes. It must not flag tracks while the backup archive is unplugged.

DoCheck walks lp._tracks and only looks at tracks whose Location is set and whose file does not exist. A location starting with "C:" is mapped onto BackupDrive plus "\Music Archive", and a location starting with BackupDrive is mapped back to "C:". When the mapped file exists the track is relinked, or only counted in simulate mode, and the toBackupDrive or toDriveC counter rises. When the mapped file does not exist, nothing happens at all: there is no else branch, no counter and no debug line. Such a track is dead, because its file exists at neither location, yet the report is built only from toDriveC, toBackupDrive and errors, so the user never learns about it.

Here is an example with BackupDrive "X:". A track at C:\Music\a.mp3 is missing, and X:\Music Archive\Music\a.mp3 is missing too. Today all three counters stay at zero, msg stays "", and the status line reads "No Files to Relink." That message is misleading, since the library still has an entry pointing nowhere, and the maintenance command is the obvious place to deal with it.

I want DoCheck to collect these tracks in a list and not only count them, because removing them later needs the Track objects. I declare a System.Collections.Generic.List<Track> named missing next to the counters. The file often writes namespaces out in full, so the fully qualified name fits its style and no new using line is needed. Each of the two existing "if (System.IO.File.Exists(newloc))" blocks gets an else branch that logs "Missing: " plus the location through Program.DoDebug and adds the track to the list.

The risky case is a backup drive that is not connected. Then every C: track whose file is missing has no counterpart, and every track on the backup drive is "missing" as well, because the whole drive is gone. If I collected those and offered to remove them, one Yes could wipe the archive half of the library. So I check System.IO.Directory.Exists(BackupDrive + @"\Music Archive") once before the loop, and the new else branches only run "else if (archiveOnline)". With the archive folder absent, DoCheck behaves exactly as it does today. I leave tracks on other drives alone for the same reason. Their location starts with neither prefix, the existing conditions already skip them, and I cannot tell a deleted file from an unplugged network share.

For the report I add one line after the errors line: "N Track(s) not found on Drive C: or in the Music Archive." followed by "\n". The wording avoids the word "Relinked" on purpose. The simulate pass rewrites msg by replacing "Relinked" with "Would relink", and this line has to read the same in both modes, since it describes a fact and not an action. The comment above the report says it is built from the three counters, which would no longer be true, so I reword it to mention the missing list as well.

In the example above, the simulate pass now produces the msg "1 Track(s) not found on Drive C: or in the Music Archive.\n". Because msg is no longer empty, the Simulation Results box appears with "Do you want to do this?". Yes runs DoCheck(false), which finds the same track, shows the same line under Relink Results, and then asks about removal. A second example has one C: track relinkable and one dead. The simulate box would show "Would relink 1 Track(s) to Drive E:." followed by the new missing line, where today it shows only the first.

Removal is a second, explicit question and comes only on the real pass. It is asked after the Relink Results box, and only when !simulate and missing.Count is greater than 0. The simulate branch returns before reaching that point anyway, but the explicit !simulate states the intent and holds even if the flow is rearranged later. I name the DialogResult local removeAnswer and not dlgr. The sibling block already declares dlgr, and C# would allow the same name in a sibling scope, but a distinct name avoids any confusion. The question names the count and says the entries would be removed from iTunes, so the user knows what Yes does.

The removal itself goes into a new private method, removeMissingTracks, so DoCheck does not grow another loop inside its report block. It follows the pattern prune_delete uses: it takes t.ItunesTrack as an IITTrack, counts tracks without one as skipped, and calls Delete on the rest. Unlike prune_delete it does not call FileHandler.DeleteFile, because there is no file left. Each Delete is wrapped in try/catch, logged through Program.DoDebug and counted as failed, so one bad COM object does not stop the others. When it finishes, the cursor goes back to Default and ShowMsg reports removed, skipped and failed.

I considered deleting the dead entries directly inside the loop, as relocateFile does with relinked tracks. I decided against it. Deleting during the scan would happen without the user ever seeing the list, and it would mix a destructive step into a loop that ESC can cut short. Collecting the tracks first and acting after the report keeps the scan read-only apart from the relinks the user has already agreed to. I also considered writing the list to a text file. Nothing in the file does anything like that, while message boxes and ShowMsg are how every other maintenance command here reports.

ESC still works as before. hotKey sets escaped and the loop breaks, and the missing list then holds only the tracks scanned so far. Those are still real dead entries, so offering them is correct, and the count in the question tells the user how many there are. A relink that throws is counted in errors and is not added to missing, because its counterpart file does exist. The two outcomes do not overlap.

One side effect is that the parsed library in lp._tracks probably still holds the removed tracks until it is reloaded. A second DoCheck in the same session would list them again, and their Delete would then probably fail and show up in the failed count instead of crashing. That is acceptable for a maintenance command, and I describe the failed count in the method's summary so the behaviour is documented.

The comment summaries have to keep up. The file header describes DoCheck's job, so I reflow it to say that files found in neither place are counted and that the real pass offers to drop them. The DoCheck summary gets the archive condition and the removal prompt. The comment about the simulate branch, which says the real pass shows its own Relink Results box, stays true.

A test should pin down several cases with a fake library. A missing C: track whose archive copy is also missing is counted, and the message text contains the new line with the number. The same setup without the "Music Archive" folder lists nothing and ends with "No Files to Relink.". A missing track on another drive is never listed. In simulate mode nothing is deleted and the "Would relink" rewrite leaves the missing line unchanged. Declining the removal question leaves every entry in place.

@@ -1,11 +1,12 @@
 /*
  * Holds the form's maintenance commands and its navigation handlers. DoCheck walks every library
  * track and, for files missing on disk, looks for the same path swapped between drive C: and the
- * backup archive, re-adding found files to iTunes through relocateFile; its simulate pass only
- * counts, then can rerun itself for real. Other commands delete or prune an album's tracks, set or
- * push its cover art, and read lyrics from a local folder. Paging by buttons, keys, wheel,
- * splitter and resize ends in ShowPage or ShowPageForShortcut, and the view, sort and size choices
- * go to the registry when the form closes.
+ * backup archive, re-adding found files to iTunes through relocateFile; files found in neither
+ * place are counted too, and the real pass offers to drop those dead entries from iTunes. Its
+ * simulate pass only counts, then can rerun itself for real. Other commands delete or prune an
+ * album's tracks, set or push its cover art, and read lyrics from a local folder. Paging by
+ * buttons, keys, wheel, splitter and resize ends in ShowPage or ShowPageForShortcut, and the
+ * view, sort and size choices go to the registry when the form closes.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,17 @@
         /// Relinks tracks whose files have moved between drive C: and BackupDrive\Music Archive.
         /// With simulate true nothing is changed: counts are gathered and shown in a Yes/No box,
         /// and Yes calls DoCheck(false) to make the same pass for real. ESC stops the loop early,
-        /// and the counts so far are still reported.
+        /// and the counts so far are still reported. A missing file under C: or the archive that is
+        /// not at the swapped path either is listed as missing, as long as the archive folder
+        /// exists; after the real pass's results the user may remove those entries from iTunes.
         /// </summary>
         private void DoCheck(bool simulate)
         {
             int toDriveC = 0, toBackupDrive = 0, errors = 0;
+            // Tracks whose file is in neither place. They are only gathered while the archive
+            // folder is reachable, since an unplugged backup drive would make every track look lost.
+            System.Collections.Generic.List<Track> missing = new System.Collections.Generic.List<Track>();
+            bool archiveOnline = System.IO.Directory.Exists(BackupDrive + @"\Music Archive");
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             ShowMsg("Checking Tracks ...");
             this.Refresh();
@@ -74,6 +81,11 @@
                                     ++errors;
                                 }
                             }
+                            else if (archiveOnline)
+                            {
+                                Program.DoDebug("Missing: " + t.Location);
+                                missing.Add(t);
+                            }
                         }
                         else
                             if (t.Location.StartsWith(BackupDrive))
@@ -95,6 +107,11 @@
                                         ++errors;
                                     }
                                 }
+                                else if (archiveOnline)
+                                {
+                                    Program.DoDebug("Missing: " + t.Location);
+                                    missing.Add(t);
+                                }
                             }
 
                     }
@@ -110,11 +127,13 @@
 
             {
                 string msg = "";
-                // The report is built from the three counters; an empty message means nothing was
-                // found to relink.
+                // The report is built from the three counters and the missing list; an empty
+                // message means nothing was found to relink and no track is missing.
                 if (toDriveC > 0) msg += "Relinked " + toDriveC + " Track(s) to Drive C:." + "\n ";
                 if (toBackupDrive > 0) msg += "Relinked " + toBackupDrive + " Track(s) to Drive E:." + "\n";
                 if (errors > 0) msg += errors + " Error(s) relinking." + "\n";
+                // Worded without "Relinked" so the simulate rewording below leaves it as it is.
+                if (missing.Count > 0) msg += missing.Count + " Track(s) not found on Drive C: or in the Music Archive." + "\n";
 
                 // In simulate mode the same text is reworded to say what would happen instead of
                 // what did.
@@ -145,8 +164,51 @@
                 }
                 if (msg != "")
                     System.Windows.Forms.MessageBox.Show(msg, "Relink Results");
-            }
-
+
+                // Dead entries are offered for removal only on the real pass and only after the
+                // results box, so nothing leaves the library without a second explicit Yes.
+                if (!simulate && missing.Count > 0)
+                {
+                    DialogResult removeAnswer = System.Windows.Forms.MessageBox.Show(missing.Count + " Track(s) could not be found on Drive C: or in the Music Archive." + "\n\n" + "Do you want to remove them from iTunes?", "Missing Tracks", MessageBoxButtons.YesNo);
+                    if (removeAnswer == DialogResult.Yes)
+                        removeMissingTracks(missing);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Removes from the iTunes library the tracks DoCheck found in neither location. Only the
+        /// library entries go, as there is no file left to delete. Tracks without an iTunes object
+        /// are counted as skipped, and a failed delete is logged and counted as failed without
+        /// stopping the rest.
+        /// </summary>
+        private void removeMissingTracks(System.Collections.Generic.List<Track> missing)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            int removed = 0, skipped = 0, failed = 0;
+            foreach (Track t in missing)
+            {
+                IITTrack it = t.ItunesTrack;
+                if (it == null)
+                {
+                    ++skipped;
+                    continue;
+                }
+                try
+                {
+                    it.Delete();
+                    Program.DoDebug("REMOVED MISSING: " + t.Location);
+                    ++removed;
+                }
+                catch (Exception ex)
+                {
+                    Program.DoDebug(t.Location + ": Remove Exception " + ex.Message);
+                    ++failed;
+                }
+            }
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            ShowMsg(removed + " missing track(s) removed from iTunes, " + skipped + " skipped, " + failed + " failed.");
         }
 
         /// <summary>
